The failed-day screen can leave to the wrong place or more than once. A second button press during the fade to black overwrites the first choice and restarts the fade, so pressing retry and then home goes home. A later hide also silently turns a retry into a trip to the menu. Once the fade ends, the navigation and its tracking run again on every frame the stage stays enabled. An unknown button type leaves the player on a black screen for good. Leaving should happen once, to the first chosen destination, and always end somewhere.

The stage has two ways to begin leaving. The OnClick handler stores the clicked button's type in _actionFrom, calls base.hide(), stops the background jump items and shows the black fader. The overridden hide() does almost the same but forces _actionFrom to BADJOB_HOME. Update waits for fader.isFinished(). If the fader is transparent it calls activate(). Any other finished alpha calls navigate(), which switches on _actionFrom and either sets the game stage or loads the menu scene.

Nothing records that an exit has already started. A player who taps retry and then home before the fade completes gets the second tap's type in _actionFrom, and fader.show() is called a second time. The fade restarts and the game goes to the menu. hide() is worse because it ignores the stored choice entirely. If anything calls hide() on this stage after a retry click, the destination quietly becomes BADJOB_HOME. StageManager.setStage may well hide the current stage while switching, and if it does, a retry would go through setStage(Stage.GAME) and then re-arm the fader with a home destination. I still have to check that, but the guard I want covers it either way.

The second weakness is in Update. Once the exit fade has finished, fader.isFinished() stays true and alpha stays above zero. Nothing stops navigate() from being called again on the next frame. Every call tracks "badjob/retry" or "badjob/home" again and asks for the stage or scene again until something disables this component. Application.LoadLevel probably only takes effect at the end of the frame, so at least one duplicate is likely even in the good case.

Update is also loose about when a finished, non-transparent fader means "exit". That branch runs even when no click or hide ever happened. If the fader reports finished while still opaque, for example in the first frame after OnEnable calls fader.hide(), navigate() runs with whatever _actionFrom holds. Today that is probably harmless only because the enum's default likely falls through the switch.

The third weakness is written into navigate's own comment. Button types other than retry and home leave the stage faded to black with no navigation. The screen has just hidden its buttons and covered itself in black, so that is a dead end with no way out.

I will treat all of this as one rule: an exit is a single event with a single destination. A private _leaving flag is set by whichever of OnClick or hide() comes first. While it is set, OnClick returns before touching _actionFrom or the fader, and hide() returns before forcing BADJOB_HOME. A second flag, _navigated, is checked and set at the top of navigate(). The scene change and its tracking then happen at most once per exit, even though navigate is public and could be called from elsewhere. OnEnable clears both flags next to where it already resets _previousStage, because setStage may bring this same instance back for another failed day.

I considered normalising the button type in OnClick instead of in navigate. But hide() and any direct caller of navigate would bypass that, and the switch is the one place that turns a type into a destination. So navigate gains a default case that loads "Menus". I deliberately do not send the "badjob/home" track event there. The analytics names a server may aggregate stay exactly as they are, and an unexpected type should not be counted as a deliberate home press. The comment above the switch is updated to describe the fallback instead of the black dead end.

Update is restructured around the flag. When the fader is finished and _leaving is set, only a non-zero alpha calls navigate(). When _leaving is not set, a transparent fader calls activate() as before, and an opaque one does nothing. This also keeps activate() from re-enabling the buttons if the fader ever reports transparent after an exit has begun, for example before the new fade has visibly started. The header comment at the top of the file describes this flow, so it is rewritten. It now says that later clicks and hides are ignored, that the exit branch only applies after an exit request, and that navigation happens once.

Take an example. Retry is clicked, then home is clicked while the fade is running. Under the current lines _actionFrom ends as BADJOB_HOME, the fader is shown twice, and navigate loads "Menus" and tracks "badjob/home". Under the new lines the second OnClick returns at once, _actionFrom stays BADJOB_RETRY, and navigate calls setStage(Stage.GAME) once.

A second example concerns frame counts. Suppose the fader stays finished at full alpha for three Update calls before the stage goes inactive. Today that produces three navigate calls, three track events and three level or stage requests. After the change the first call sets _navigated and the other two return immediately.

Some edge cases remain. A click that arrives during the entry fade still starts the exit normally, which is the same as today. hide() called with no prior click still picks the menu and still runs base.hide() and the fader. hide() called after a click now does nothing at all, which also avoids restarting the fade. The flags are not reset anywhere except OnEnable. That matches the stage's life: after navigating it is either replaced by the game stage or torn down by the scene load. Nothing outside the class sees the new fields. The scene setup that builds the stage by name and the readiness check on "BadJobStage" keep working unchanged.

A test should pin down four things. Two clicks with different types produce one navigation to the first type. A hide after a retry click still reaches the game stage. Repeated Update calls with a finished, opaque fader navigate exactly once. Re-enabling the stage allows a fresh exit. A further case should feed an unexpected button type and expect the menu scene to load rather than nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows the failed-day screen with retry and home buttons and leaves it through a fade to black. A
- * button click or hide records the destination and starts that fade. Update waits for the fader to
- * finish: a fully transparent fader ends the entry fade and activates the buttons. Any other alpha
- * ends the exit fade, after which navigate opens the game stage or the menu scene.
+ * Shows the failed-day screen with retry and home buttons and leaves it through a fade to black. The
+ * first button click or hide records the destination and starts that fade; later clicks and hides
+ * are ignored until the stage is enabled again. Update waits for the fader to finish: before an exit
+ * has started, a fully transparent fader ends the entry fade and activates the buttons. Once an exit
+ * has started, any other alpha ends the exit fade, after which navigate opens the game stage or the
+ * menu scene, exactly once.
  */
 using UnityEngine;
 
@@ -10,10 +12,23 @@
 {
     private MenuButton.buttonType _actionFrom;
 
+    // Set when a click or hide starts the exit fade; blocks any further change of destination.
+    private bool _leaving;
+
+    // Set when navigate has run so the stage or scene change is requested only once per exit.
+    private bool _navigated;
+
     #region ButtonEvent implementation
 
     void MenuButton.ButtonEvent.OnClick(MenuButton button)
     {
+        if (this._leaving)
+        {
+            // A second click during the exit fade would overwrite the destination and restart the fade.
+            return;
+        }
+        this._leaving = true;
+
         // The clicked button's type decides where navigate goes once the fade ends.
         this._actionFrom = button.type;
         base.hide();
@@ -50,13 +65,17 @@
         base.Update();
         if (fader.isFinished())
         {
-            if (fader.alpha <= 0)
+            if (this._leaving)
+            {
+                // Only an opaque fader after an exit request ends the exit fade.
+                if (fader.alpha > 0)
+                {
+                    navigate();
+                }
+            }
+            else if (fader.alpha <= 0)
             {
                 activate();
-            }
-            else
-            {
-                navigate();
             }
         }
     }
@@ -69,6 +88,8 @@
             PluginScript.Instance.track("badjob/start");
         }
         this._previousStage = Stage.HOME;
+        this._leaving = false;
+        this._navigated = false;
 
         StageManager.Instance.background.type = Background.WAVE;
         StageManager.Instance.background.setColor(2);
@@ -88,8 +109,15 @@
 
     public override void hide()
     {
+        if (this._leaving)
+        {
+            // Keep the destination of the exit already under way, such as a retry click.
+            return;
+        }
+
         // Hiding without a click always leads to the menu scene.
         _actionFrom = MenuButton.buttonType.BADJOB_HOME;
+        _leaving = true;
         base.hide();
 
         fader.color = Color.black;
@@ -100,8 +128,14 @@
 
     public void navigate()
     {
-        // Button types other than retry and home leave the stage faded to black with no
-        // navigation.
+        if (this._navigated)
+        {
+            return;
+        }
+        this._navigated = true;
+
+        // Button types other than retry and home fall back to the menu scene so the stage is
+        // never left faded to black with nowhere to go.
         switch (this._actionFrom)
         {
             case MenuButton.buttonType.BADJOB_RETRY:
@@ -114,6 +148,11 @@
                 PluginScript.Instance.track("badjob/home");
                 Application.LoadLevel("Menus");
                 break;
+
+            default:
+                // Not counted as a home press; just leave for the menu scene.
+                Application.LoadLevel("Menus");
+                break;
         }
     }
 }
